The streaming path of the chat client is covered by one happy-path test. Nothing checks that a stream for an unpriced model ends without a cost, that the streamed body equals the single-response body apart from `stream`, or that data-only events (no `event:` line) are read. Nor is there a check that a streamed function call can be answered by a streamed follow-up, that Azure routing applies when streaming, or that a data-only error event fails the stream. The server-sent event text is also built by hand and is hard to read. Streaming needs the same coverage that single responses have.

The tests drive the client through FakeApi, which answers from a fixed queue of replies and records each request body. For single responses the file checks a lot: pricing with and without a registered model price, the exact raw body, function-call round trips chained by `previous_response_id`, Azure URL and headers, and how failures map to exceptions. For streaming there is one test, `Streamed_pieces_join_to_the_reply_and_the_last_carries_usage_and_function_calls`, plus three streaming cases inside the failures test. That leaves gaps that matter to anyone who streams.

The first gap is pricing. `A_model_without_a_price_gives_no_cost` pins down that usage without a price gives a null `TokensUsage` for a single response. The only streaming test always registers a price, so nothing shows what the final streamed piece carries when there is none. A caller reading `pieces[^1].TokensUsage` needs to know it can be null there too.

The second gap is the body. The first test asserts the full raw body of a non-streaming call, ending in `"stream":false`. The streaming test only checks that `stream` is true. A stray field or a change in field order on the streaming path would go unnoticed.

The third gap is the event shape. The failures test already feeds a data-only `response.failed` event, so the parser clearly handles data lines without an `event:` line for that type. No successful stream uses that shape, and no error event uses it. I want one happy stream built from data lines only. I also want one more failure reply: a data-only `{"type":"error","message":"Throttled"}`, expected to surface as "OpenAI API error: Throttled", the same format as the existing "Overloaded" case.

Two flows exist for single responses but are never exercised while streaming. One is the function-call round trip: a stream whose completed response holds only a function call, then a streamed follow-up carrying the `FunctionCallResult`. The other is Azure routing, where the URL gains the openai segment, the key moves to an `api-key` header, and the model becomes the deployment name. Streaming probably shares the request-building code, but a test is what keeps that true.

Adding these tests by copying the current streaming test's style would be painful. Each event is currently written as a hand-escaped literal such as `"event: response.output_text.delta\ndata: {\"type\":\"response.output_text.delta\",\"delta\":\"Hello\"}\n\n"`. The completed event uses an interpolated string with doubled braces. I'll add three small private helpers next to `User`:
- `Event(type, data)` writes the event line, the data line and the blank line.
- `Delta(text)` wraps a text delta.
- `Completed(response)` wraps the `response.completed` envelope.

The JSON inside `Delta` and `Completed` uses `$$"""..."""` raw interpolated strings, so braces stay literal and only `{{...}}` interpolates. I considered a helper in FakeApi instead, but FakeApi lives in another file, and the event format is specific to what these tests send.

The existing streaming test should use the helpers so the file has one way of building events. This must not loosen it, so the generated text has to be identical. `Delta("Hello")` yields `event: response.output_text.delta`, a newline, `data: {"type":"response.output_text.delta","delta":"Hello"}`, then two newlines. That is exactly the old literal. `Completed(completed)` yields `event: response.completed\ndata: {"type":"response.completed","response":` followed by the completed JSON, `}` and two newlines. That matches the old interpolation, where `{{` and `}}` produced single braces. `Event("response.created", created)` matches the first old segment. All assertions in that test stay. Only the comment about doubled braces becomes false, so I'll rewrite it to point at the helper.

In the unpriced stream test, the reply is `Delta("Hi")` followed by a completed response whose usage is 3 input, 1 output and 4 total tokens. No pricing is registered. Going by the existing streaming test, the delta yields "Hi" and the completed event yields a final piece with empty text, so the texts are `["Hi", ""]`. By analogy with the single-response case, every piece should have a null `TokensUsage`. The request text is "Hello", so the expected body is the first test's body with that text and `"stream":true`. I leave out the `response.created` event here. The failure cases show a stream needs no created event, and a shorter stream keeps the test focused.

For the data-only test, a local function `Data(json)` writes `data: ` plus the JSON and a blank line. The delta carries "Bonjour", and the completed event wraps `FakeApi.Response(FakeApi.Message("Bonjour"))`. I compute that response into a local before putting it into the raw interpolated string. That avoids string literals inside an interpolation hole. The expected texts are `["Bonjour", ""]`.

For the streamed function call, the first reply is only `Completed(FakeApi.Response(call))`, using the same escaped `call` JSON as the single-response round trip. With no deltas, I expect exactly one piece holding exactly one call. That piece should equal `new("fc_1", "call_1", "get_weather", """{"city":"Paris"}""")`. I don't know whether streamed pieces expose response details, so the follow-up sets `PreviousResponseId = "resp_1"` as a literal. That is the id FakeApi.Response always sets, per the existing comment. The second reply streams "18C in Paris" and completes. I'll assert:
- the joined piece texts equal "18C in Paris";
- the body's `input` is exactly the `function_call_output` array with `call_1`;
- `previous_response_id` is `resp_1`;
- `stream` is true.

The Azure streaming test uses the same configuration as the existing Azure test. It asserts the same four facts: the openai/v1/responses URL, the single `api-key` value, no Authorization header, and `my-deployment` as the model. It also checks that `stream` is true and that the pieces read `["Hi", ""]`.

In the failures test, replies are consumed in order, so the new data-only error reply goes last. It is consumed by the new last element of the foreach array. Its two comments have to follow: the count becomes eight replies, four consumed by streaming, and the foreach comment must mention an error event with or without an event line. The four single-response checks are untouched because they still take the first four replies.

The file header lists streaming among the covered areas. I'll extend it to mention streamed function-call follow-ups and Azure streaming, so the summary stays accurate. No library behaviour changes. Every call used already appears in the file: `StreamResponseEnumerableAsync(...).ToListAsync()`, `FakeApi.Response`, `FakeApi.Message`, `Register` with and without a configuration, and `LastBody`.

@@ -2,7 +2,8 @@
  * Exercises the chat client end to end through FakeApi. Each test registers the library with a
  * handler that answers from a fixed queue of replies and records every request body. The test then
  * checks both the parsed response and the exact JSON that was sent. The tests cover token-usage
- * pricing, content and tool serialization, function-call round trips, streaming, Azure routing,
+ * pricing, content and tool serialization, function-call round trips, streaming (including
+ * unpriced streams, data-only events, streamed function-call follow-ups and Azure streaming), Azure routing,
  * the mapping of failures to exceptions, and request validation that needs no HTTP. Replies are
  * consumed in order, so the order of calls in a test must match the order of its queued replies.
  */
@@ -28,6 +29,24 @@
     private static Input User(params Content[] contents) => new(ChatRole.User, contents);
 
     /// <summary>
+    /// Formats one server-sent event: an event line naming the type, a data line holding the JSON
+    /// and the blank line that ends the event.
+    /// </summary>
+    private static string Event(string type, string data) => $"event: {type}\ndata: {data}\n\n";
+
+    /// <summary>
+    /// Formats a response.output_text.delta event carrying the given piece of text.
+    /// </summary>
+    private static string Delta(string text) =>
+        Event("response.output_text.delta", $$"""{"type":"response.output_text.delta","delta":"{{text}}"}""");
+
+    /// <summary>
+    /// Formats the response.completed event that closes a stream and wraps the full response.
+    /// </summary>
+    private static string Completed(string response) =>
+        Event("response.completed", $$"""{"type":"response.completed","response":{{response}}}""");
+
+    /// <summary>
     /// Shared tool definition whose anonymous-object schema is serialized as is into the tool's
     /// parameters; listing it twice in one request is what produces the duplicate-name error below.
     /// </summary>
@@ -157,12 +176,9 @@
         var completed = FakeApi.Response(FakeApi.Message("Hello world") + ","
             + """{"type":"function_call","id":"fc_1","call_id":"call_1","name":"log","arguments":"{}","status":"completed"}""",
             """{"input_tokens":4,"input_tokens_details":{"cached_tokens":0},"output_tokens":2,"total_tokens":6}""");
-        // Each server-sent event is an event line, a data line and a blank line; the doubled
-        // braces in the interpolated string produce literal JSON braces.
-        var events = $"event: response.created\ndata: {created}\n\n"
-            + "event: response.output_text.delta\ndata: {\"type\":\"response.output_text.delta\",\"delta\":\"Hello\"}\n\n"
-            + "event: response.output_text.delta\ndata: {\"type\":\"response.output_text.delta\",\"delta\":\" world\"}\n\n"
-            + $"event: response.completed\ndata: {{\"type\":\"response.completed\",\"response\":{completed}}}\n\n";
+        // Each server-sent event is an event line, a data line and a blank line, as the Event
+        // helper writes them.
+        var events = Event("response.created", created) + Delta("Hello") + Delta(" world") + Completed(completed);
         var api = new FakeApi((HttpStatusCode.OK, events));
         // Only output tokens are priced, at one dollar per token, so the 2 output tokens cost
         // exactly 2.
@@ -182,6 +198,70 @@
     }
 
     [Fact]
+    public async Task A_stream_without_a_price_ends_with_no_cost_and_sends_the_same_body_with_stream_true()
+    {
+        var usage = """{"input_tokens":3,"input_tokens_details":{"cached_tokens":0},"output_tokens":1,"total_tokens":4}""";
+        var api = new FakeApi((HttpStatusCode.OK, Delta("Hi") + Completed(FakeApi.Response(FakeApi.Message("Hi"), usage))));
+
+        var pieces = await api.Register().ChatClient.StreamResponseEnumerableAsync(new ChatRequest(Gpt4o.Instance, [User(new TextContent("Hello"))])).ToListAsync();
+
+        // As with single responses, usage without a registered price gives no TokensUsage, and
+        // that holds for the final piece too.
+        Assert.Equal(["Hi", ""], pieces.Select(piece => piece.GetResponseText()));
+        Assert.All(pieces, piece => Assert.Null(piece.TokensUsage));
+        // The body matches the non-streaming one field for field, with only stream set to true.
+        Assert.Equal(
+            """{"model":"gpt-4o","input":[{"role":"user","content":[{"type":"input_text","text":"Hello"}]}],"stream":true}""",
+            api.LastBody.GetRawText());
+    }
+
+    [Fact]
+    public async Task Stream_events_without_an_event_line_are_read_from_their_data_type()
+    {
+        // Only data lines are sent, so the type inside each data line alone decides how the event
+        // is read.
+        static string Data(string json) => $"data: {json}\n\n";
+        var response = FakeApi.Response(FakeApi.Message("Bonjour"));
+        var api = new FakeApi((HttpStatusCode.OK,
+            Data("""{"type":"response.output_text.delta","delta":"Bonjour"}""")
+            + Data($$"""{"type":"response.completed","response":{{response}}}""")));
+
+        var pieces = await api.Register().ChatClient.StreamResponseEnumerableAsync(new ChatRequest(Gpt4o.Instance, [User(new TextContent("Hello in French?"))])).ToListAsync();
+
+        Assert.Equal(["Bonjour", ""], pieces.Select(piece => piece.GetResponseText()));
+    }
+
+    [Fact]
+    public async Task A_streamed_function_call_is_answered_by_a_streamed_follow_up()
+    {
+        var call = """{"type":"function_call","id":"fc_1","call_id":"call_1","name":"get_weather","arguments":"{\"city\":\"Paris\"}","status":"completed"}""";
+        // The first stream carries no text at all, only the completed response with the call; the
+        // second streams the final answer once the tool result is sent back.
+        var api = new FakeApi(
+            (HttpStatusCode.OK, Completed(FakeApi.Response(call))),
+            (HttpStatusCode.OK, Delta("18C in Paris") + Completed(FakeApi.Response(FakeApi.Message("18C in Paris")))));
+        var chat = api.Register().ChatClient;
+
+        var first = await chat.StreamResponseEnumerableAsync(new ChatRequest(Gpt4o.Instance, [User(new TextContent("Weather in Paris?"))]) { Tools = [Weather] }).ToListAsync();
+        // Without deltas the stream yields only the final piece, and that piece holds the call.
+        var functionCall = Assert.Single(Assert.Single(first).FunctionCalls);
+        Assert.Equal(new("fc_1", "call_1", "get_weather", """{"city":"Paris"}"""), functionCall);
+
+        // FakeApi.Response always sets the response id to resp_1, so the follow-up chains to it.
+        var second = await chat.StreamResponseEnumerableAsync(new ChatRequest(Gpt4o.Instance)
+        {
+            Tools = [Weather], PreviousResponseId = "resp_1", FunctionCallResults = [new FunctionCallResult(functionCall.CallId, "18C")]
+        }).ToListAsync();
+
+        Assert.Equal("18C in Paris", string.Concat(second.Select(piece => piece.GetResponseText())));
+        // The follow-up body holds the same tool output and chaining as for a single response,
+        // with stream set to true.
+        Assert.Equal("""[{"type":"function_call_output","call_id":"call_1","output":"18C"}]""", api.LastBody.GetProperty("input").GetRawText());
+        Assert.Equal("resp_1", api.LastBody.GetProperty("previous_response_id").GetString());
+        Assert.True(api.LastBody.GetProperty("stream").GetBoolean());
+    }
+
+    [Fact]
     public async Task Azure_gets_its_url_api_key_header_and_deployment_name()
     {
         var api = new FakeApi((HttpStatusCode.OK, FakeApi.Response(FakeApi.Message("Hi"))));
@@ -204,10 +284,32 @@
     }
 
     [Fact]
+    public async Task Azure_streaming_uses_the_same_url_header_and_deployment_name()
+    {
+        var api = new FakeApi((HttpStatusCode.OK, Delta("Hi") + Completed(FakeApi.Response(FakeApi.Message("Hi")))));
+        var service = api.Register(new OpenAIMediaConfiguration
+        {
+            ApiKey = "azure-key", UseAzureOpenAI = true, AzureOpenAIEndpoint = "https://my.openai.azure.test/", AzureOpenAIDeploymentName = "my-deployment"
+        }, null);
+
+        var pieces = await service.ChatClient.StreamResponseEnumerableAsync(new ChatRequest(Gpt4o.Instance, [User(new TextContent("Hi"))])).ToListAsync();
+
+        Assert.Equal(["Hi", ""], pieces.Select(piece => piece.GetResponseText()));
+        var request = api.Requests[0].Request;
+        // Streaming takes the same Azure route as a single response: the openai path segment,
+        // the api-key header in place of Bearer authorization, and the deployment as the model.
+        Assert.Equal("https://my.openai.azure.test/openai/v1/responses", request.RequestUri!.ToString());
+        Assert.Equal("azure-key", Assert.Single(request.Headers.GetValues("api-key")));
+        Assert.Null(request.Headers.Authorization);
+        Assert.Equal("my-deployment", api.LastBody.GetProperty("model").GetString());
+        Assert.True(api.LastBody.GetProperty("stream").GetBoolean());
+    }
+
+    [Fact]
     public async Task Failures_become_OpenAiException_or_InvalidDataException()
     {
-        // Seven replies are consumed in order by the calls below: the first four by single
-        // responses, then three by streaming.
+        // Eight replies are consumed in order by the calls below: the first four by single
+        // responses, then four by streaming.
         var api = new FakeApi(
             (HttpStatusCode.NotFound, ""),
             (HttpStatusCode.Unauthorized, """{"error":{"message":"Invalid key","type":"invalid_request_error","param":null,"code":null}}"""),
@@ -215,7 +317,8 @@
             (HttpStatusCode.BadGateway, "<html>Bad Gateway</html>"),
             (HttpStatusCode.BadRequest, """{"error":{"message":"Bad model","type":"invalid_request_error","param":"model","code":null}}"""),
             (HttpStatusCode.OK, "event: error\ndata: {\"type\":\"error\",\"message\":\"Overloaded\"}\n\n"),
-            (HttpStatusCode.OK, "data: {\"type\":\"response.failed\",\"response\":{\"id\":\"r\",\"object\":\"response\",\"error\":{\"code\":\"server_error\",\"message\":\"Crashed\"}}}\n\n"));
+            (HttpStatusCode.OK, "data: {\"type\":\"response.failed\",\"response\":{\"id\":\"r\",\"object\":\"response\",\"error\":{\"code\":\"server_error\",\"message\":\"Crashed\"}}}\n\n"),
+            (HttpStatusCode.OK, "data: {\"type\":\"error\",\"message\":\"Throttled\"}\n\n"));
         var chat = api.Register().ChatClient;
         var request = new ChatRequest(Gpt4o.Instance, [User(new TextContent("Hi"))]);
 
@@ -229,9 +332,10 @@
         Assert.IsType<JsonException>((await Assert.ThrowsAsync<InvalidDataException>(() => chat.GetResponseAsync(request))).InnerException, exactMatch: false);
         // A non-JSON error body is passed through verbatim as the message.
         Assert.Equal("OpenAI API error: <html>Bad Gateway</html>", (await Assert.ThrowsAsync<OpenAiException>(() => chat.GetResponseAsync(request))).Message);
-        // During streaming, an error status, an error event and a response.failed event all
-        // surface as the same exception type, raised only when the enumeration is consumed.
-        foreach (var message in new[] { "Bad model", "Overloaded", "Crashed" })
+        // During streaming, an error status, an error event with or without an event line and a
+        // response.failed event all surface as the same exception type, raised only when the
+        // enumeration is consumed.
+        foreach (var message in new[] { "Bad model", "Overloaded", "Crashed", "Throttled" })
         {
             var exception = await Assert.ThrowsAsync<OpenAiException>(async () => await chat.StreamResponseEnumerableAsync(request).ToListAsync());
             Assert.Equal($"OpenAI API error: {message}", exception.Message);
